The updater starts copying as soon as it is launched. If the application that launched it is still shutting down, the copy only survives because it retries a locked file for about ten seconds before giving up. An app that takes longer to close makes the whole update fail with -3.

The launcher should be able to pass the id of the process being replaced, with an optional timeout that defaults to 30 seconds. The updater then waits for that process to exit before it touches any file. A malformed value or a timeout should each give its own clear exit code.

Right now `Main` reads `--exe`, `--cmd` and `--self`, checks that `exe` is present, writes `update.lock` next to the package directory and calls `CopyDirectoryTree`. The only thing that deals with the old application still running is the retry loop inside `CopyDirectoryTree`. It catches `IOException`, sleeps 500 ms and gives up on the 20th attempt, so one locked file gets about 9.5 seconds. That loop exists because "the app may still be exiting", but it only guesses. The updater never learns whether the app has gone, and a slow shutdown that outlasts the retries ends in `-3`.

The caller almost always knows which process it is: the app launches the updater and then quits. So the cleanest fix is to let the caller name that process and have the updater wait for it. Tuning the retry count or the sleep would only move the guess. `--pid=<id>` fits the existing argument style. The key is case-insensitive with its dashes trimmed, like every other key the parser builds. I also accept `--timeout=<seconds>` so a caller can allow longer or shorter waits. It defaults to 30 seconds, which is comfortably more than the retry window.

I keep the retry loop unchanged. It still covers what the wait cannot, such as a child process or an antivirus scanner briefly holding a file after the main process has exited.

Parsing happens right after the `exe` check, so a missing `--exe` still returns `-2` exactly as before. A bare `--pid` is stored by the parser as `true`, so `opid as string` is null and `Int32.TryParse` fails. That lands in the new invalid-argument path rather than being silently ignored. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. This rejects signs, spaces and group separators, so negative values for either argument are refused. A pid of 0 is rejected explicitly. I also cap the timeout at `Int32.MaxValue / 1000`, so that multiplying it into milliseconds for `Process.WaitForExit(int)` cannot overflow. A timeout of 0 is allowed and means "check once, don't wait". `--timeout` is only read when `--pid` is given. Without a pid there is nothing to wait for, so any timeout value, valid or not, is ignored.

Failures get their own codes so the launcher can tell them apart from the existing ones. An unparsable pid or timeout returns `-4`. A process that is still alive when the timeout runs out returns `-5`. With `--throw` these become an `ArgumentException` naming the bad parameter and a `TimeoutException`, matching how the missing-`exe` case throws `ArgumentNullException` instead of returning a code. The console messages use `Console.Error.Write` with no newline, like the existing message.

The wait happens before `packageDir` and the lock file are computed. That way `update.lock` is not left in place for the whole wait, and a timeout exits without having written or deleted anything. I also keep the wait outside the `try` that maps every exception to `-3`, so the two failures stay distinct.

The waiting itself goes into a small helper next to `CopyDirectoryTree`. `Process.GetProcessById` throws `ArgumentException` when no process with that id is running. For the updater that simply means the app has already exited, so the helper returns true. Otherwise it returns the result of `WaitForExit` with the timeout in milliseconds and disposes the `Process` object. One known limit is that a pid can be reused by an unrelated process after the app exits. The updater would then wait on the wrong process until the timeout. That is acceptable for a bounded wait, and the caller can keep the timeout short.

Two examples. With `--exe=C:\App\app.exe --pid=4242`, the current code ignores `pid` entirely and starts copying at once. With the new code it waits up to 30000 ms for process 4242. It then copies as before and returns 0, or returns `-5` if 4242 is still running. With `--exe=C:\App\app.exe --pid=abc`, today the update runs and returns 0. With the new code it returns `-4` before any file is touched. Existing invocations without `--pid` behave exactly as they do now.

A test should pin down several cases:
- a pid of a process that has already exited returns 0 without delay;
- a bare `--pid`, `--pid=0`, `--pid=-1` and `--timeout=x` all return `-4`;
- a live process with `--timeout=0` returns `-5` and leaves no `update.lock` behind;
- `--throw` yields the two exception types.

The summary comment on `Main` is updated to list the new options and return codes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -10,9 +11,11 @@
     public class Program
     {
         /// <summary>
-        /// Entry point of the updater. Arguments are "--key=value" or a bare "--flag". Returns 0 on
-        /// success, -2 when --exe is missing and -3 when copying fails. With --throw, errors are
-        /// rethrown instead of mapped to these codes.
+        /// Entry point of the updater. Arguments are "--key=value" or a bare "--flag". With
+        /// --pid=id the updater first waits for that process to exit, for at most --timeout=seconds
+        /// (30 by default). Returns 0 on success, -2 when --exe is missing, -3 when copying fails,
+        /// -4 when --pid or --timeout is not a valid number and -5 when the process does not exit
+        /// in time. With --throw, errors are rethrown instead of mapped to these codes.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -50,6 +53,36 @@
                 if (throwOnError) throw new ArgumentNullException("exe");
                 Console.Error.Write("Missing --exe argument.");
                 return -2;
+            }
+
+            // --pid names the process being updated, usually the app that launched this updater.
+            // Waiting for it to exit avoids copying over files it still holds open. --timeout is
+            // only read together with --pid.
+            int pid = 0;
+            int timeoutSeconds = 30;
+            object opid;
+            var waitForExit = parms.TryGetValue("pid", out opid);
+            if (waitForExit)
+            {
+                object otimeout;
+                var validPid = Int32.TryParse(opid as string, NumberStyles.None, CultureInfo.InvariantCulture, out pid) && pid > 0;
+                var validTimeout = !parms.TryGetValue("timeout", out otimeout)
+                    || (Int32.TryParse(otimeout as string, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                        && timeoutSeconds <= Int32.MaxValue / 1000);
+                if (!validPid || !validTimeout)
+                {
+                    if (throwOnError) throw new ArgumentException("Invalid --pid or --timeout argument.", validPid ? "timeout" : "pid");
+                    Console.Error.Write("Invalid --pid or --timeout argument.");
+                    return -4;
+                }
+            }
+
+            if (waitForExit && !WaitForProcessExit(pid, timeoutSeconds * 1000))
+            {
+                var message = String.Format("Process {0} did not exit within {1} seconds.", pid, timeoutSeconds);
+                if (throwOnError) throw new TimeoutException(message);
+                Console.Error.Write(message);
+                return -5;
             }
 
             // The package is the directory holding this updater, or the one named by --self. The
@@ -92,6 +125,24 @@
             return 0;
         }
 
+        private static bool WaitForProcessExit(int pid, int timeoutMilliseconds)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running: it has already exited.
+                return true;
+            }
+            using (process)
+            {
+                return process.WaitForExit(timeoutMilliseconds);
+            }
+        }
+
         private static void CopyDirectoryTree(string source, string destination)
         {
             var sourceDir = new DirectoryInfo(source);
